When a unit total is requested for a report line without a unit, and that line has unit totals, the failure only complains about a null dictionary key. Nobody can tell which line was being filled or what was missing. The error should say that the unit is missing, name that argument, and identify the line. Blank results and successful lookups must stay as they are.

GetUnitTotal returns an empty string when UnitTotals is null and otherwise passes the unit straight to TryGetValue. A standard Dictionary rejects a null key with an ArgumentNullException whose parameter is called key. That name belongs to the collection, not to this method, and the message carries nothing about the line. The report fills cells through a function that takes one of these models and returns text, so the failure probably surfaces while a cell is being prepared, where knowing the line matters most.

The model already holds what the message lacks: LineNumber, ItemNumber and Description. I check for a null unit in GetUnitTotal itself and throw an ArgumentNullException that names unit and describes the line. Keeping that exception type means any handler that catches it today still does; what a caller can notice is the new message and a ParamName of unit instead of key. Returning an empty string would be the other obvious route, since a unit with no entry already does that. I decide against it because a missing unit is a mistake in the request, not a fact about the line, and a blank cell would hide it.

The check goes after the test for null UnitTotals, not before it. A line without totals answers a null unit with an empty string today, and throwing there would break a report that currently prints. An empty unit string is a legal key, so it still goes to the lookup and gives either its entry or a blank. The description also has to cope with sparse lines: the item number and the description text are each included only when they hold something other than whitespace, so the message never ends up with empty quotes or a dangling comma.

Take a line with LineNumber 12, ItemNumber 3.1, Description Excavate trench and a Dictionary in UnitTotals that maps m3 to 1234.50m. Asking for m3 gives 1234.50 both now and afterwards. Asking for null currently fails with a complaint about key; afterwards the message begins: No unit was given to look up a unit total for report line 12 (item 3.1, "Excavate trench"). With neither an item number nor a description, the same call speaks only of report line 12.

A test should pin down the exception type, the ParamName of unit and the presence of the line number and item number in the message, rather than the whole text, because the framework appends its own parameter suffix. It should also cover a line with only a line number, and confirm that null UnitTotals with a null unit still gives an empty string. The documentation of the method needs to mention the exception, since it currently speaks only of blank and formatted results.

@@ -41,9 +41,19 @@
     /// cell stays blank instead of showing 0; a stored 1234.50m comes back as "1234.50", with a dot
     /// and no grouping whatever the user's culture.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// UnitTotals is set but no unit was given; the message names the report line.
+    /// </exception>
     public string GetUnitTotal(string unit)
     {
         if (UnitTotals == null) return string.Empty;
+
+        if (unit == null)
+        {
+            throw new ArgumentNullException(
+                nameof(unit),
+                $"No unit was given to look up a unit total for {DescribeLine()}.");
+        }
 
         return UnitTotals.TryGetValue(unit, out var total) == true
             ? total.ToString(System.Globalization.CultureInfo.InvariantCulture)
@@ -69,4 +79,20 @@
     public bool IsItalics { get; set; }
     public bool IsUnderlined { get; set; }
     public Color? Highlight { get; set; }
+
+    /// <summary>
+    /// Identifies this line in an error message by its line number, followed by the item number and
+    /// the description when they are filled in: report line 12 (item 3.1, "Excavate trench").
+    /// </summary>
+    private string DescribeLine()
+    {
+        var details = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(ItemNumber)) details.Add($"item {ItemNumber}");
+        if (!string.IsNullOrWhiteSpace(Description)) details.Add($"\"{Description}\"");
+
+        return details.Count == 0
+            ? $"report line {LineNumber}"
+            : $"report line {LineNumber} ({string.Join(", ", details)})";
+    }
 }
